After a load, the month selection model leaves its caller guessing. A query that finds no months ends in Success just as a query that finds twelve does, and an operation value that runs no query leaves the previous data source and result type in place. We want the model to say how many months the latest load brought back: zero when the query found none, and no figure at all when no query ran, it reported an error, or its result cannot be counted. Data source, result type and messages must stay as they are.

Load accepts a HybridDictionary, stores it in Hash and, for one operation value, puts the result of dao.SelectData into DataSource and sets ResultType to Success. For any other operation value the query is skipped, and the comment there says outright that DataSource and ResultType stay as they were. So Success covers both a full list and an empty one, and after a skipped query the caller may be looking at what an earlier load left behind. Nothing on the model separates those cases.

The information exists at exactly one moment, right after SelectData returns. A page could inspect DataSource itself, but it would have to know what shape the DAO hands back, and it still could not tell a fresh result from a leftover one. Only Load knows whether it queried, so the answer belongs here. I plan a read-only nullable integer, MonthCount, set by Load. Null means that the latest load has no count to give, and zero means that it asked and got nothing.

The code suggests another route, which is to give ResultType a different value for an empty list or to fill Message. I reject that because callers that test for Success today would start to behave differently on an empty month list. Writing the count into Hash is also possible, but that dictionary belongs to the caller, and an extra entry could surprise whatever else reads it. A separate property touches nothing that exists. A caller that holds the model only through IModel will need a cast to the class to read it, which I accept rather than widen a shared interface for one model.

The reset has to come first in Load, before the check on the sender's type. That way a sender that is not a HybridDictionary, a load that never reaches the query and a SelectData call that throws all end with null, even on an instance that has been used before. If I set the property only beside the query, a reused model would keep the old figure, which is the same staleness I want callers to be able to detect.

For the counting, I do not know from this code what SelectData returns; it is probably a DataTable or a DataSet. The helper therefore takes an object. A DataSet is counted by its first table, since that is the one a list control binds to when no member is named, and a DataSet without tables counts as zero. A DataTable gives its row count, and anything that implements ICollection gives its Count, which covers a DataView or a plain list. Anything else, such as a data reader, gives null, because counting it would consume it. A null result with no error message counts as zero: the query ran and there is nothing to pick.

Errors need care as well. SelectData fills ExcMessage, and a non-empty one marks the load as failed, so whatever came back should not be presented as a count. I take the count only when ExcMessage is empty, using the same ValueConverter.IsEmpty helper that the model already relies on.

Take a query that yields a DataTable with 12 rows. Today DataSource holds the table and ResultType is Success; afterwards the same holds and MonthCount is 12. With a table of 0 rows, ResultType is still Success, but MonthCount is 0. If the same instance then loads with another operation value, DataSource still holds the earlier table, as it does now, while MonthCount is null.

Tests should pin those three cases with a stub DAO, plus a load whose ExcMessage is filled, which must give null even if rows come back. One more should cover a DataSet with two tables of different sizes, to fix that the first one decides. The comment on the skipped query and the header comment both need a mention of the new property, so that its meaning is recorded beside the code that sets it.

@@ -2,10 +2,13 @@
  * Loads the data for a month selection. Load takes a HybridDictionary, checks the gate entry, and
  * for one operation value puts a DAO's SelectData result into DataSource. Save, Create and Update
  * forward to manipulateTable, which has an empty body like Delete, so they change nothing. A
- * non-empty ExcMessage after the query marks the result as an error.
+ * non-empty ExcMessage after the query marks the result as an error. MonthCount tells how many
+ * months the last Load brought back, or is null when that Load has no count to give.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
+using System.Data;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,6 +26,15 @@
             : base()
         {
             ;
+        }
+
+        private int? _monthCount;
+
+        // Number of months found by the last Load. Zero means the query ran and found none. Null
+        // means no query ran, it reported an error, or its result cannot be counted.
+        public int? MonthCount
+        {
+            get { return _monthCount; }
         }
 
         #region IModel Members
@@ -57,8 +69,41 @@
         }
 
 
+        // Counts the entries of a query result. A DataSet is counted by its first table, the one
+        // a list control binds to by default. Unknown shapes give null.
+        private static int? countMonths(object source)
+        {
+            if (source == null)
+            {
+                return 0;
+            }
+
+            DataSet dataSet = source as DataSet;
+            if (dataSet != null)
+            {
+                return dataSet.Tables.Count > 0 ? dataSet.Tables[0].Rows.Count : 0;
+            }
+
+            DataTable table = source as DataTable;
+            if (table != null)
+            {
+                return table.Rows.Count;
+            }
+
+            ICollection items = source as ICollection;
+            if (items != null)
+            {
+                return items.Count;
+            }
+
+            return null;
+        }
+
         void IModel.Load(object sender)
         {
+            // A reused instance must not keep the count of an earlier Load.
+            _monthCount = null;
+
             if (sender is System.Collections.Specialized.HybridDictionary)
             {
                 Hash = (System.Collections.Specialized.HybridDictionary)sender;
@@ -70,12 +115,17 @@
                     EasyPay.Model.DAO.IDao dao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(StringTable.ResolveString(145906961));
 
                     // Any other operation value skips the query. DataSource and ResultType stay as
-                    // they were, and only the error check below can act.
+                    // they were, MonthCount stays null, and only the error check below can act.
                     if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143001786))
                     {
 
                         DataSource = dao.SelectData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
+
+                        if (ValueConverter.IsEmpty(ExcMessage))
+                        {
+                            _monthCount = countMonths(DataSource);
+                        }
                     }
 
 
